The text form of a DPEC return repeats the same tag lookup and trailing semicolon for almost every field, so the field order is hard to read and a separator is easy to miss when the layout changes. State that rule once, and keep the produced line identical.

GetText builds one line by looking up a tag in strInformation, appending the value and then appending a semicolon. That sequence is written out in full for Id, tpAmb, verAplic, cStat, xMotivo, dhRegDPEC and nRegDPEC. Only the tag name differs, yet each statement also carries the separator. Whoever reads the layout has to pick the names out of the noise, and a new field copied without its final Append would silently shift every column after it.

I want the tag names to read as a list and the rule of value then semicolon to live in one private helper, AppendTags, which takes the names as params. The document key sits between xMotivo and dhRegDPEC and comes from GetKey, not from a tag lookup, so a single list cannot cover the whole line without a special case. Two calls around the existing key statement keep that exception visible, with its comment about the prefix still beside it. I also consider collecting the values in an array and using string.Join, but Join puts nothing after the last item, so the closing semicolon would need separate handling. Appending after each value gives it naturally.

For a return whose lookups give Id "D1", tpAmb "1", verAplic "V2", cStat "124" and xMotivo "OK", the present statements append D1;1;V2;124;OK; and the first AppendTags call appends exactly the same. With dhRegDPEC "2012-05-10T10:00:00" and nRegDPEC "77", both forms end the line with 2012-05-10T10:00:00;77; after the key. If a lookup gives an empty string, both still write its semicolon, so later columns keep their position.

The helper receives the existing objManipulation, so the lookups run on the same instance and in the same order, with GetKey still called between them. Execute is queued on the thread pool with the XML, and its signature does not move. A test should pin the complete line for a return with all the tags, including the final semicolon, and another where a middle tag yields an empty value.

@@ -106,18 +106,22 @@
 
             string strInformation = xml.ToString();
 
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "Id")).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "tpAmb")).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "verAplic")).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "cStat")).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "xMotivo")).Append(";");
+            AppendTags(sbData, objManipulation, strInformation, "Id", "tpAmb", "verAplic", "cStat", "xMotivo");
             // This field holds GetKey's raw result with the prefix included, because
             // RemoveDocumentKeyPrefix is not applied here.
             sbData.Append(_objDefault.GetKey(strInformation)).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "dhRegDPEC")).Append(";");
-            sbData.Append(objManipulation.TagSeekWithAttribute(strInformation, "nRegDPEC")).Append(";");
+            AppendTags(sbData, objManipulation, strInformation, "dhRegDPEC", "nRegDPEC");
 
             return sbData.ToString();
         }
+
+        /// <summary>
+        /// Appends the value of each tag, in the order given, with a semicolon after every one.
+        /// </summary>
+        private static void AppendTags(StringBuilder sbData, XmlManipulation objManipulation, string xml, params string[] tags)
+        {
+            foreach (string tag in tags)
+                sbData.Append(objManipulation.TagSeekWithAttribute(xml, tag)).Append(";");
+        }
     }
 }
